The four clip commands (polygon, region file, project and standard frame) each carry a private copy of the same two rules: which application states make a clip command available, and which map control a click works on. Today the copies agree, but nothing holds them together, so a change to clip availability has to be made four times and one missed copy leaves the menu inconsistent. Each rule should be stated once and followed by all four commands. Users should notice no difference: command names, state conditions, and the tools and dialogs that open stay as they are.

Each of the four clip commands does three things around its real work. In OnCreate it stores the hook and subscribes a private handler to StateChangedEvent. In that handler it calls DesktopStateManager.SetPluginEnable with three combined state flags and a final false. In OnClick it tests ActiveContentsView, casts it to IMapContentsView and takes the MapControl. Only what follows the cast differs between them: a polygon tool, a region file tool, a project dialog or a standard-frame form.

The cause of the awkwardness is that the shared part is copied rather than stated. The flag expression appears four times, and the copies already differ in spacing around the operators, which shows they are maintained by hand. They evaluate to the same combination today: NoStateContentsInActive, StateContentsActiveFile and StateContentsActiveLayer. If someone decides that clipping should depend on another state and misses one copy, the four commands stop agreeing, and the compiler has nothing to say about it.

I want two rules in one place: when a clip command is available, and which map control a click acts on. A small internal static class, ClipCommandSupport, holds both. SubscribeAvailability ties a command to the state event of a hook, UpdateAvailability makes the single SetPluginEnable call, and TryGetActiveMapControl answers the click question. The commands keep what is particular to them, so reading one OnClick still shows which tool or dialog it opens.

The obvious alternative is an abstract base class that implements ICommand and leaves the click action to the subclasses. I decide against it because of how commands are found. The menu bar and the spatial analysis ribbon group refer to StdFrmClip by the string of its type, so the plugin engine probably discovers command types by reflection and creates them by name. An extra abstract type that implements ICommand could trip such a scan when it tries to create an instance. A static class that implements no plugin interface stays out of that question, and the four public classes keep their names and their direct ICommand declaration.

Another option is a helper object per command that owns the hook. That removes the hk field too, but ProjectClip also needs hk.Document for its dialog, so the helper would have to expose the hook again. Passing hk as an argument is simpler, and the field stays where each command already has it.

For availability, the new subscription is an anonymous method that captures the hook and the command. When the state changes it forwards the event arguments to SetPluginEnable with the same flags and the same trailing false. The command arrives typed as ICommand instead of its concrete class. Since all four classes declare only ICommand, whatever parameter type accepts each of them today should accept an ICommand as well; a build confirms that. The bool result is stored in a local that nothing reads today, so I drop the local and call the method as a statement.

I keep the flag expression inline in that one call rather than lifting it into a constant. With a single call left, a constant adds a name without removing any repetition, and the expression sits directly beside the comment explaining it.

One subtle point is what happens if OnCreate runs twice on the same instance with different hooks. Today both subscribed handlers read the hk field when they fire, so both use the latest hook. With the captured hook, each subscription uses the hook whose state manager raised the event. For a single OnCreate call, which is probably the only way commands are set up, the two are identical. Where they differ, pairing an event with its own application is the more sensible reading, so I accept it.

For the click, take the case where no view is active, so hk.ActiveContentsView is null. Today the first half of the condition is false and OnClick ends without doing anything. In the new form, the as conversion of null gives null, TryGetActiveMapControl sets its out argument to null and returns false, and OnClick again ends without doing anything. An active view that is not an IMapContentsView follows the same path: the is test fails today, and the conversion yields null afterwards.

Now take an active map view. Today both halves of the condition are true, the view is cast again, and StdFrmClip builds StdClipForm with that view's MapControl, shows it modally and disposes it. In the new form the method returns true with the same MapControl in the out argument, and the same three form lines run. The difference is that ActiveContentsView is read once instead of three times, so the view that is tested is also the view that is used.

I return a bool with an out argument instead of returning the control and testing it for null. Should a map view ever hand back a null MapControl, today's code passes that null on to the tool or form, except in ProjectClip, where reading ActiveMap from it throws. A plain null test would silently turn that into a click that does nothing, which is a behaviour change nobody asks for here. With the bool, the answer depends only on whether the active view is a map view.

The null hook case stays as it is too. OnCreate still does nothing for a null hook, and the guard remains in each command because storing hk depends on it. A click after such an OnCreate still dereferences a null hook; the dereference merely moves into TryGetActiveMapControl. The shared methods therefore document that they expect a non-null hook instead of adding a second policy of their own.

A few comments need to follow. The file header says that each command checks the view itself and that the four commands pass the flags, and the summary on the hk field of MultiPolygonCls says that OnClick reads ActiveContentsView from it. Both should describe the new division of work. I put the shared class after StdFrmClip, at the end of the namespace, so the file still opens with the menu header and the commands and finishes with what the commands have in common.

If tests are written for this, they should pin the behaviour per command rather than the helper alone. With a stub hook, a click with a null view and a click with a view that is not a map view must open nothing, and a map view must lead to the command's own tool or dialog with that view's control. Raising the state event once after OnCreate should update each command exactly once, with the command itself as the plugin being enabled. OnCreate with a null hook should subscribe nothing.

@@ -1,12 +1,12 @@
 /*
  * Supplies a grouped menu header for clipping and four clipping commands: polygon clipping,
  * clipping by a region file, project clipping and standard-frame clipping. Each command stores the
- * application hook in OnCreate and subscribes to the state manager's change event. OnClick
- * dereferences that hook, so it depends on OnCreate having run with a non-null hook. On click,
- * each command checks that the active contents view is a map contents view, takes its MapControl
- * and hands it, or the map and document, to a tool or dialog that carries out the operation. All
- * four commands pass the same three state flags to DesktopStateManager.SetPluginEnable when the
- * state changes.
+ * application hook in OnCreate and has ClipCommandSupport subscribe it to the state manager's
+ * change event. OnClick needs that hook, so it depends on OnCreate having run with a non-null
+ * hook. On click, ClipCommandSupport checks that the active contents view is a map contents view
+ * and supplies its MapControl; the command then hands it, or the map and document, to a tool or
+ * dialog that carries out the operation. ClipCommandSupport also passes the same three state flags
+ * to DesktopStateManager.SetPluginEnable for all four commands when the state changes.
  */
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
@@ -72,8 +72,8 @@
     {
         #region 成员变量
         /// <summary>
-        /// Application hook, null until OnCreate receives a non-null hook. OnClick reads
-        /// ActiveContentsView from it without a null check.
+        /// Application hook, null until OnCreate receives a non-null hook. OnClick passes it to
+        /// ClipCommandSupport, which reads ActiveContentsView from it without a null check.
         /// </summary>
         private IApplication hk = null;
         #endregion
@@ -145,9 +145,9 @@
         {
             // With no active view, or with an active view that is not a map contents view, the
             // click does nothing.
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
-            {
-                GISControl.MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+            GISControl.MapControl mapControl;
+            if (ClipCommandSupport.TryGetActiveMapControl(hk, out mapControl))
+            {
                // A new clipping tool is built on each click and started at once on the current
                // MapControl.
                MapEditor.Plugin.ClipByPolygonTool clip = new MapEditor.Plugin.ClipByPolygonTool(mapControl);
@@ -165,17 +165,10 @@
             {
                 this.hk = hook;
                 //添加事件
-                this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                ClipCommandSupport.SubscribeAvailability(hook, this);
             }
         }
         #endregion ICommand成员
-
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            // The incoming state event is handed over together with the combined flags for
-            // inactive contents, an active file and an active layer, plus false.
-            bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.NoStateContentsInActive | StateEnum.StateContentsActiveFile | StateEnum.StateContentsActiveLayer, false);//在图层视图中可用
-        }
 
     }
 
@@ -250,9 +243,9 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
-            {
-                GISControl.MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+            GISControl.MapControl mapControl;
+            if (ClipCommandSupport.TryGetActiveMapControl(hk, out mapControl))
+            {
                 // Region-file clipping uses a tool from the RalteTec.MapEditor namespace rather
                 // than the Plugin namespace, started through ClipByRegFile.
                 MapEditor.ClipByRegFileTool clip = new MapEditor.ClipByRegFileTool(mapControl);
@@ -266,14 +259,10 @@
             {
                 this.hk = hook;
                 //添加事件
-                this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                ClipCommandSupport.SubscribeAvailability(hook, this);
             }
         }
         #endregion
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.NoStateContentsInActive |StateEnum.StateContentsActiveFile  | StateEnum.StateContentsActiveLayer, false);//在图层视图中可用
-        }
     }
 
     public class ProjectClip : ICommand
@@ -339,9 +328,9 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
-            {
-                GISControl.MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+            GISControl.MapControl mapControl;
+            if (ClipCommandSupport.TryGetActiveMapControl(hk, out mapControl))
+            {
                 // The project clip dialog receives the application's document and the control's
                 // active map, not the MapControl itself.
                 MapEditor.Plugin.ClipProject clip = new ClipProject(hk.Document, mapControl.ActiveMap);
@@ -357,7 +346,7 @@
             if (hook != null)
             {
                 this.hk = hook;
-                this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                ClipCommandSupport.SubscribeAvailability(hook, this);
             }
         }
 
@@ -370,10 +359,6 @@
             }
         }
         #endregion
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.NoStateContentsInActive | StateEnum.StateContentsActiveFile  | StateEnum.StateContentsActiveLayer, false);//在图层视图中可用
-        }
     }
 
     public class StdFrmClip : ICommand
@@ -440,9 +425,9 @@
 
         public void OnClick()
         {
-            if (hk.ActiveContentsView != null && (hk.ActiveContentsView is IMapContentsView))
-            {
-                GISControl.MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
+            GISControl.MapControl mapControl;
+            if (ClipCommandSupport.TryGetActiveMapControl(hk, out mapControl))
+            {
                 // The standard-frame clip form takes the whole MapControl, is shown modally, and
                 // is then disposed explicitly in the same way as the project clip dialog.
                 MapEditor.Plugin.StdClipForm form = new StdClipForm(mapControl);
@@ -456,7 +441,7 @@
             if (hook != null)
             {
                 this.hk = hook;
-                this.hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                ClipCommandSupport.SubscribeAvailability(hook, this);
             }
         }
 
@@ -469,9 +454,57 @@
             }
         }
         #endregion
-        private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
-        {
-            bool enable = DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.NoStateContentsInActive | StateEnum.StateContentsActiveFile | StateEnum.StateContentsActiveLayer, false);//在图层视图中可用
+    }
+
+    /// <summary>
+    /// The rules shared by the four clip commands above: in which application states a clip
+    /// command is available, and which MapControl a click acts on. It implements no plugin
+    /// interface, so it is not a command itself.
+    /// </summary>
+    internal static class ClipCommandSupport
+    {
+        /// <summary>
+        /// Updates the availability of a clip command whenever the application state changes.
+        /// </summary>
+        /// <param name="hook">Application hook, not null; OnCreate checks it beforehand.</param>
+        /// <param name="command">The clip command to enable or disable.</param>
+        public static void SubscribeAvailability(IApplication hook, ICommand command)
+        {
+            hook.StateManager.StateChangedEvent += delegate(object sender, StateEventArgs e)
+            {
+                UpdateAvailability(hook, command, e);
+            };
+        }
+
+        /// <summary>
+        /// Finds the MapControl that a clip command works on.
+        /// </summary>
+        /// <param name="hook">Application hook, not null.</param>
+        /// <param name="mapControl">
+        /// The MapControl of the active map contents view, or null when the result is false.
+        /// </param>
+        /// <returns>
+        /// True if the active contents view is a map contents view; false if there is no active
+        /// view or it is of another kind.
+        /// </returns>
+        public static bool TryGetActiveMapControl(IApplication hook, out GISControl.MapControl mapControl)
+        {
+            IMapContentsView mapView = hook.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+            {
+                mapControl = null;
+                return false;
+            }
+
+            mapControl = mapView.MapControl;
+            return true;
+        }
+
+        private static void UpdateAvailability(IApplication hook, ICommand command, StateEventArgs e)
+        {
+            // The incoming state event is handed over together with the combined flags for
+            // inactive contents, an active file and an active layer, plus false.
+            DesktopStateManager.SetPluginEnable(hook, command, e, StateEnum.NoStateContentsInActive | StateEnum.StateContentsActiveFile | StateEnum.StateContentsActiveLayer, false);//在图层视图中可用
         }
     }
 }
